The marriage declaration window should always describe exactly one player, and today it can drift from that. Nothing makes it redraw when details for a second player arrive while it is already open. When it is shown with no details, the model goes but the previous player's name, text and chat button stay. The 3D model is also kept after the window closes. Please have an open window switch fully to the newly passed player, show blank texts, no model and no chat button when there are no details, and release the model on close.

The window has one job, which is to put one player's declaration on screen: name, text, private chat button and a 3D role model. At present all of that happens inside OnShow, and Show only stores the info and sets IsVisible to true. So the content is correct only if that assignment leads to OnShow every time. The comment above Show says the same thing: the info has to be stored before IsVisible triggers OnShow.

That holds when the window goes from closed to open. It is doubtful when the window is already open, because a visibility setter probably does nothing when the value does not change. I still have to check that in the base class, but the window should not depend on the answer either way. MarryModel calls Show with the marriage info it holds, and if that follows a server reply, two requests close together could well produce a second Show on an open window.

Take a local player with id 1001. Show receives Aster, id 2002, and the window opens with her name, her text and the chat button active. Then Show receives Briar, id 3003, while the window is still up. If the setter ignores the repeated true, the present lines replace _info and touch nothing else, so Aster stays on screen. The chat button's handler probably reads _info when it is clicked, in which case the player would be looking at Aster and start a chat with Briar. That mismatch is the worst outcome here.

The second gap does not depend on the setter at all. OnShow disposes the role display first and only then checks _info for null, and the comment there admits that the texts and button keep their previous state. With Aster shown earlier and a null info now, the present lines remove her model but leave "Aster", her declaration and an active chat button. With the new lines, both texts become string.Empty and the button is inactive, so nothing of her is left.

The third gap is in OnHide, which only calls its base. The model built for the last player therefore lives on after the window closes and is disposed at the start of the next OnShow, which may never come. I want the model to exist only while the window is shown. The comment in OnShow says the same display object is reused after being disposed, so calling Dispose from OnHide and building again on the next opening follows a pattern the window already relies on.

My approach is to move the filling of the window out of OnShow into RefreshDeclareInfo and give it two ways in. OnShow always calls it. Show calls it only when the window is already open and OnShow has not just done the work. Two flags carry that: _isShown is true between OnShow and OnHide, and _isStale is true from the moment Show stores an info until a refresh has put it on screen.

The order inside Show matters. It stores the info, sets _isStale, assigns IsVisible and only then looks at the flags. If the assignment runs OnShow at once, _isStale is already false and nothing happens twice. If the window is still closed because opening takes a while, _isShown is false and the later OnShow does the filling. If the window was open and the setter did nothing, both flags are true and the refresh runs. In the Aster and Briar case, this last path replaces the name, the text, the button state and the model in one go.

I considered comparing the new info with the one last displayed in place of a flag. That fails if the caller keeps one info object, changes its fields and passes it again, because the reference would be equal and the window would skip the update. I also considered setting IsVisible to false and then true inside Show. That would force OnShow, but it would run the whole hide path for a change of content, probably with a flicker and whatever else the base does on closing. Refreshing in place is quieter.

The button rule becomes a single expression, RoleModel.PlayerId != _info.viewed_player_id, in place of an if and else that set false and true. The results are the same: for local player 1001, viewing id 1001 hides the button and viewing 2002 shows it. The texts for an existing info still come straight from declare and name. Only the case without an info gets a different result.

I keep _info stored when the window hides. Something other than Show may make the window visible again, and in that case OnShow should rebuild the same player as it does now. Clearing the info in OnHide would turn that into a blank window, which nobody asks for. The cost is one small data object kept in memory, while the model, which is the heavier part, is released.

Disposing now happens in two situations, before a rebuild and on hide, so it moves into ClearRoleDisplay with its existing null check on _dyeRoleDisplay. A normal close and reopen will call Dispose twice in a row. That should be harmless, since the present code already calls it on the first opening, before any model has been added. One thing I still want to check is a model that is loading when the window closes: if loading is asynchronous, Dispose has to cancel it, or the model could appear after the hide.

A test should pin down the transitions more than the individual fields. Opening with Aster and then passing Briar without closing must give Briar's name, text and model, with the button following Briar's id. Passing null after Aster must give empty texts, an inactive button and no model. Closing must dispose the display, and making the window visible again without a new Show must bring back the last player. It is also worth counting refreshes on an ordinary opening that runs OnShow immediately, where there should be exactly one.

@@ -1,7 +1,9 @@
 /*
- * Shows one player's marriage declaration, using data passed to Show before the window opens.
- * OnShow fills in the name and declaration and hides the private chat button when the viewed
+ * Shows one player's marriage declaration, using data passed to Show. Show may also be called
+ * while the window is open, and the content then switches to the new player at once.
+ * A refresh fills in the name and declaration and hides the private chat button when the viewed
  * player is the local player. It also rebuilds the 3D role display from the career config's model.
+ * With no info stored the window is blank. The role model is released when the window hides.
  * The private chat button copies the info into a FriendItemInfo and opens a chat with that player
  * through WndFriendNew.
  */
@@ -23,6 +25,12 @@
     private DyeRoleDisplay _dyeRoleDisplay;
 
     private MarryDeclareDetailsInfo _info;
+
+    // True between OnShow and OnHide.
+    private bool _isShown;
+
+    // True from the moment Show stores an info until a refresh has put it on screen.
+    private bool _isStale;
 
     public override void Init()
     {
@@ -65,24 +73,29 @@
     protected override void OnShow()
     {
         base.OnShow();
-        // The previous model is disposed before each show, and the same display object is then
-        // reused for the new model.
-        if (_dyeRoleDisplay != null)
+        _isShown = true;
+        RefreshDeclareInfo();
+    }
+
+    /// <summary>
+    /// Puts the stored info on screen. Runs on every OnShow, and from Show when the window is
+    /// already open.
+    /// </summary>
+    private void RefreshDeclareInfo()
+    {
+        _isStale = false;
+        ClearRoleDisplay();
+        
+        // With no info stored, nothing of an earlier player may remain.
+        if (_info == null)
         {
-            _dyeRoleDisplay.Dispose();
+            _privateChatBtnGo.SetActive(false);
+            _desText.text = string.Empty;
+            _nameText.text = string.Empty;
         }
-        
-        // With no info stored, the texts and button keep their previous state.
-        if (_info != null)
+        else
         {
-            if (RoleModel.PlayerId == _info.viewed_player_id)
-            {
-                _privateChatBtnGo.SetActive(false);
-            }
-            else
-            {
-                _privateChatBtnGo.SetActive(true);
-            }
+            _privateChatBtnGo.SetActive(RoleModel.PlayerId != _info.viewed_player_id);
 
             _desText.text = _info.declare;
             _nameText.text = _info.name;
@@ -100,16 +113,37 @@
     }
 
     /// <summary>
+    /// Opens the window for the given info, or switches an open window to it.
     /// The info has to be stored before IsVisible triggers OnShow.
     /// </summary>
     public void Show(MarryDeclareDetailsInfo info)
     {
         _info = info;
+        _isStale = true;
         IsVisible = true;
+        // Still stale on an open window means OnShow did not run again, so refresh here.
+        if (_isStale && _isShown)
+        {
+            RefreshDeclareInfo();
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
+        _isShown = false;
+        // The info stays stored, so an OnShow without a new Show can rebuild the same player.
+        ClearRoleDisplay();
+    }
+
+    /// <summary>
+    /// Disposes the current model. The same display object is reused for the next one.
+    /// </summary>
+    private void ClearRoleDisplay()
+    {
+        if (_dyeRoleDisplay != null)
+        {
+            _dyeRoleDisplay.Dispose();
+        }
     }
 }
